Restoring a saved board trusts every saved entry. A tile saved on a cell outside the board is placed outside it. A second tile saved on an occupied cell replaces the first in the board but leaves the first one's item in the scene. A negative saved score turns into a huge one. Swapping a tile onto a cell outside the board moves it there. A tile already cleared from the board can still be swapped back onto it. A middle bomblet without a valid direction clears all three lines, like a big one. Each of these should be rejected or made harmless.

SetData rebuilds the board from the saved list of the mode. For each entry it creates an item from the pool and hands a new node to Place. It does not check where that node lands. Place simply writes the node into the dictionary under its key and moves the transform. If a saved position is outside the board, the tile is drawn there, and every later search of the board treats it as a real tile. If two saved entries share a cell, the second overwrites the first in m_dicNode. The first node's item is never given back to the pool: Clear only walks the dictionary, so that item stays in the scene for good.

I want the loader to build the position once and skip any entry whose cell Hexagon.IsOnBoard rejects. It should also skip any entry whose cell is already taken, keeping the first. The check has to happen before HexagonItemPool.CreateHexagonItem, so a skipped entry never takes an item at all. For example, two entries with x_ 0 and u_ 0 both map to the cell (0, 0). Today the result is one node in the dictionary and two visible tiles. With the check, the result is one node and one tile.

The score line casts the saved score straight to uint. The value is probably a signed number, since the cast is needed. A corrupt save holding -5 would then come back as 4294967291 in an unchecked context. I plan to go through a long first, clamp it to the range of uint, and only then assign it. A value that is already in range is unchanged.

The bomblet direction causes the next problem. Explode turns BombletDir into an index by subtracting eBombletDir_Angle0, and it never checks the result. The marking test marks line i for a small bomblet when i equals dir, and for a middle bomblet when i differs from dir. Suppose a direction sits one below Angle0, so dir is -1. A small bomblet then marks nothing and clears nothing. A middle bomblet marks all three lines, because i never equals -1, so it clears the same lines as a big one. That does not match what the comment promises for a middle bomblet. It comes from a value that is not one of the three directions at all.

I plan to put the range check in one small static helper. It returns the line index 0 to 2 for the three directions and -1 for anything else. Explode uses that index. When the index is -1 and the bomblet is not big, Explode returns at once. A big bomblet ignores its direction anyway, so it still clears all three lines. A small one behaves exactly as before, since it already cleared nothing. Only the middle case changes: it now clears nothing instead of everything.

The loader uses the same helper. A saved tile whose bomblet is neither undefined nor big needs a direction. If its direction is not one of the three, the tile is restored without a bomblet. This keeps the drawn state honest, because Place calls SetBomblet with the node's type, so the player would otherwise see a bomblet that does nothing. I cast bombType_ and bombDir_ explicitly to the two enums. The constructor already accepts EnumBombletType, since the tool code passes it a node's BombletType, so the cleaned value can be passed straight through.

I considered putting the bomblet clean-up only in the loader and leaving Explode alone. But nodes reach Explode from other paths too. The tool code builds new nodes that copy a node's BombletType and BombletDir. So the guard in Explode is the one that covers every path, and the loader change only fixes what gets drawn.

OnSwitch has two gaps. First, it never asks whether the target cell is on the board. It removes begin, gives it the target position and calls AddHexagon, which writes it under the target's key. A target outside the board therefore becomes a tile outside the board. The early exit for other == begin already shows the intended way to refuse a move: Place(begin) puts the tile back on its own cell and resets its transform. I plan to take the same exit when IsOnBoard rejects the target.

Second, begin can be a node that is no longer on the board. The tool code reads NodeToolUsed, and a merge or a bomblet may have removed that node in the meantime. In that case DeleteHexagonItem has already given its item back to the pool. The current code calls Remove, which does nothing because the cell no longer holds begin. It then sets begin.Pos and AddHexagon puts the node back on the board with an item the pool may already have handed out again. Any tile at the target is also moved onto begin's old cell. The right outcome is no change at all. So OnSwitch returns first when GetNode(begin.Pos) is not begin. It must not call Place here, because that would bring the tile back. Neither refusal path clears the score list, which matches the existing other == begin exit.

I am deliberately leaving AddHexagon alone, even though Place overwrites occupied cells there too. OnSwitch depends on exactly that: it places begin on the cell other still holds, then moves other away. A rule against occupied cells would break the swap. Plain placements probably check for room through CheckEmptySpace beforehand anyway. I am also not touching NodeToolUsed itself. The tool code reads it several times in a row, and changing what it returns partway through could change what that code does.

The doc comments on SetData, Explode and OnSwitch each get a sentence on the new cases, so that none of them states more than the code does. A test should check several things. Loading a list with an off-board entry and a duplicated cell should give one node per valid cell, and the duplicate should create no item. A negative saved score should load as 0. A middle bomblet whose direction is outside the three should clear nothing, while a big one with the same direction still clears its three lines. Swapping onto an off-board cell should leave begin where it was. Swapping a node that a bomblet has already cleared should leave the board unchanged.

@@ -109,12 +109,17 @@
         /// Clears, and scores, every tile on the bomblet's lines through its cell: Angle0 is the
         /// row (same u), Angle60 the diagonal of same y (rising to the right), Angle120 that of
         /// same x (rising to the left). A small bomblet takes its direction's line, a middle one
-        /// the other two, a big one all three, as DlgStart's preview marks them.
+        /// the other two, a big one all three, as DlgStart's preview marks them. A bomblet other
+        /// than a big one whose direction is none of the three clears nothing.
         /// </summary>
         private void Explode(HexagonNode bomb)
         {
             int[] bombLines = { bomb.Pos.m_nU, bomb.Pos.m_nY, bomb.Pos.m_nX };
-            int dir = (int)bomb.BombletDir - (int)EnumBombletDir.eBombletDir_Angle0;
+            int dir = LineOf(bomb.BombletDir);
+            if (dir < 0 && bomb.BombletType != EnumBombletType.eBombletTyp_Big)
+            {
+                return;
+            }
             foreach (HexagonNode other in GetAllHexagonNodes())
             {
                 int[] lines = { other.Pos.m_nU, other.Pos.m_nY, other.Pos.m_nX };
@@ -131,6 +136,16 @@
                     ScoreManager.singleton.AddScore(other.Level, 1, Hexagon.GetHex3DPos(other.Pos, Space.World));
                 }
             }
+        }
+
+        /// <summary>
+        /// The line of a bomblet's direction, 0 to 2 for Angle0 to Angle120, or -1 when the
+        /// direction is none of them.
+        /// </summary>
+        private static int LineOf(EnumBombletDir dir)
+        {
+            int line = (int)dir - (int)EnumBombletDir.eBombletDir_Angle0;
+            return line >= 0 && line < 3 ? line : -1;
         }
 
         /// <summary>
@@ -251,7 +266,10 @@
         }
 
         /// <summary>
-        /// Builds the board, and the score, from the saved board of the mode.
+        /// Builds the board, and the score, from the saved board of the mode. Saved tiles off the
+        /// board, or on a cell an earlier saved tile already holds, are left out; a bomblet that
+        /// needs a direction but has none of the three is dropped; the score is kept within what
+        /// the player's score can hold.
         /// </summary>
         public void SetData(EnumGameModeType mode)
         {
@@ -259,10 +277,30 @@
             List<GameSaveMgr.NodeInfo> list = mode == EnumGameModeType.StepLimited ? GameSaveMgr.Singleton.ListStepLimitData : GameSaveMgr.Singleton.ListData;
             foreach (GameSaveMgr.NodeInfo info in list)
             {
+                CVector3 pos = new CVector3(info.x_, -info.x_ - info.u_);
+                if (!Hexagon.IsOnBoard(pos) || GetNode(pos) != null)
+                {
+                    continue;
+                }
+                EnumBombletType bombType = (EnumBombletType)info.bombType_;
+                if (bombType != EnumBombletType.eBombletType_Undefined && bombType != EnumBombletType.eBombletTyp_Big
+                    && LineOf((EnumBombletDir)info.bombDir_) < 0)
+                {
+                    bombType = EnumBombletType.eBombletType_Undefined;
+                }
                 HexagonItem item = HexagonItemPool.CreateHexagonItem(info.level_);
-                Place(new HexagonNode(info.level_, new CVector3(info.x_, -info.x_ - info.u_), item, info.bombType_, info.bombDir_));
-            }
-            Client.GameMain.PlayerRole.singleton.Score = (uint)GameSaveMgr.Singleton.Score;
+                Place(new HexagonNode(info.level_, pos, item, bombType, info.bombDir_));
+            }
+            long score = (long)GameSaveMgr.Singleton.Score;
+            if (score < 0)
+            {
+                score = 0;
+            }
+            else if (score > uint.MaxValue)
+            {
+                score = uint.MaxValue;
+            }
+            Client.GameMain.PlayerRole.singleton.Score = (uint)score;
         }
 
         public void SetToolHexagonNode(CVector3 pos)
@@ -277,12 +315,17 @@
 
         /// <summary>
         /// The begin tile moves to the cell; a tile that stood there takes the begin tile's cell.
-        /// Merges follow as after a placement.
+        /// Merges follow as after a placement. A cell off the board leaves the begin tile on its
+        /// own cell, and a begin tile that is no longer on the board changes nothing.
         /// </summary>
         public void OnSwitch(HexagonNode begin, CVector3 target)
         {
+            if (GetNode(begin.Pos) != begin)
+            {
+                return;
+            }
             HexagonNode other = GetNode(target);
-            if (other == begin)
+            if (other == begin || !Hexagon.IsOnBoard(target))
             {
                 Place(begin);
                 return;
